The reward instance repeats its notification code. Each of its four events has its own check for missing subscribers, and the reward and start time setters each spell out the same sequence: skip if unchanged, store, notify. Any adjustment to how listeners are told has to be made in several places, and one is easily missed. Each of these rules should live in one place. Nothing may change for callers: the same events fire, in the same order and under the same conditions, with the new value already stored, and the public members stay as they are.

Four methods here end in the same two lines. OnDestroy, SetReward, SetStartTime and Collect each test their own action against null and then call it with this. The test is needed because an action nobody has subscribed to is null, and calling it would throw. Written out four times, though, it is a rule that has to be remembered each time rather than one the class provides.

The two setters share more than that ending. Both compare the incoming value with the stored one, return if they are equal, assign the field and then notify. The only differences are the field, the type and the action. That order matters to listeners, because a handler receives the instance and probably reads the new value back from it. I want the order written once, so the two setters cannot drift apart.

So I need two small private methods. Raise takes an action and calls it with this unless it is null. ChangeValue takes the field by reference, the new value, whether the two are the same, and the action to raise; it returns early when they are the same, otherwise it assigns and calls Raise. OnDestroy and Collect only need Raise, since they store nothing. Collect keeps its early return when IsReady is false directly before the call, so the condition for sigCollected is untouched.

The awkward part is the comparison. A generic method cannot apply == to an unconstrained type parameter, and the obvious substitute, EqualityComparer, goes through Equals. For DateTime that gives the same answer, but for Reward it need not: the setter uses == today, and whether that class defines its own Equals or its own operator still has to be checked. Rather than let the refactoring depend on that, I leave the comparison in each setter and pass the result in as a bool. It makes for a four-argument call, but each type keeps exactly the operator it has now. The existing comment about equal references in SetReward stays true as well.

I considered stopping at Raise and leaving both setters otherwise alone. That removes the null checks but keeps the compare, store and notify sequence in two copies, and that sequence is the part with an order worth protecting. The null-conditional call would shorten the raising too, but it needs a newer language version than this code visibly relies on, and it would not help the setters either.

Take a start time of 10:00 with one subscriber on sigStartTimeChanged. Calling SetStartTime with 10:00 returns at the comparison today, with no store and no event; afterwards isSame is true and ChangeValue returns just as early. Calling it with 10:05 stores 10:05 and then calls the subscriber once, both before and after. With no subscriber, 10:05 is stored and nothing is called, because Raise receives null and does nothing.

One detail shifts: the action is now read when the arguments are evaluated, before the field is assigned, rather than after. Assigning either private field runs no other code, so the same delegate is seen on a single thread. Delegates are immutable, so a handler that unsubscribes during the call behaves as before. A handler that sets the reward again from inside the notification also still finds the field updated, since the store precedes the call. The manager relies on these setters when it assigns the next reward to an instance and restarts it, and it subscribes to sigCollected with +=, so the actions must remain public fields and the method signatures must not move.

Tests should pin down the behaviour, not the helpers. For each setter: a different value raises its event once, with the new value readable inside the handler; the same value raises nothing; and a change with no subscriber does not throw. Setting a reward to null from a non-null one should count as a change. OnDestroy should call its subscriber once with the instance, and Collect should raise sigCollected when the reward is ready and stay silent when it is not.

@@ -58,32 +58,19 @@
 				
 	public void OnDestroy()
 	{
-		if(sigDestroyed != null)
-			sigDestroyed(this);
+		Raise(sigDestroyed);
 	}
 				
 	public void SetReward(Reward reward)
 	{
 		// Equal references skip both the store and the notification, so setting the same reward
 		// again raises no event.
-		if(_reward == reward)
-			return;
-
-		_reward = reward;
-
-		if(sigRewardChanged != null)
-			sigRewardChanged(this);
+		ChangeValue(ref _reward, reward, _reward == reward, sigRewardChanged);
 	}
 
 	public void SetStartTime(DateTime startTime)
 	{
-		if(_startTime == startTime)
-			return;
-
-		_startTime = startTime;
-
-		if(sigStartTimeChanged != null)
-			sigStartTimeChanged(this);
+		ChangeValue(ref _startTime, startTime, _startTime == startTime, sigStartTimeChanged);
 	}
 
 	public void Start()
@@ -125,8 +112,33 @@
 		if(!IsReady)
 			return;
 
-		if(sigCollected != null)
-			sigCollected(this);
+		Raise(sigCollected);
+	}
+
+
+
+	// PRIVATE //////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Stores the new value and then notifies, so listeners already see it. An unchanged value
+	/// skips both steps. The caller compares, so each type keeps its own equality operator.
+	/// </summary>
+	private void ChangeValue<T>(ref T field, T value, bool isSame, Action<RewardInstance> sigChanged)
+	{
+		if(isSame)
+			return;
+
+		field = value;
+		Raise(sigChanged);
+	}
+
+	/// <summary>
+	/// Calls the action with this instance. An action without subscribers is null and is skipped.
+	/// </summary>
+	private void Raise(Action<RewardInstance> sig)
+	{
+		if(sig != null)
+			sig(this);
 	}
 
 
